In the daily reward calendar, a day cell can disagree with itself about which day is today. The cell highlights the today it is given when it is set up, but IsToday and MarkCheckIn go by the device clock. When the calendar runs on a shifted day, or stays open past midnight, the highlighted cell does not count as today and gets the wrong check-in animation. All three should follow the day given at setup, and keep to it until the cell is set up again, even if the device date changes. Cells not yet set up must still report false.

The cell has three places that ask whether it stands for today, and they do not share a source. Init compares its date with the today argument and plays Active on a match. IsToday reads DateTime.Now on each access and compares against that. MarkCheckIn also goes to DateTime.Now, once each for year, month and day. As long as the argument and the device clock fall on the same day, all three agree, which is why the split is easy to overlook.

They are not guaranteed to fall on the same day. DailyRewardUI passes DateTime.Now.AddDays(DailyRewardState.daysOffset) as today, so the calendar is meant to be able to run on a day other than the device's. Any offset that moves the date makes the highlight follow one day while IsToday and MarkCheckIn follow another.

Take a device date of 14 March 2024 and an offset of 1, with March shown. Init gets 15 March as today. The cell for the 15th plays Active, yet its IsToday is false, and MarkCheckIn(true) on it lands in the else branch and plays Checked. The cell for the 14th is the mirror image: it plays Idle, its IsToday is true, and MarkCheckIn(true) plays CheckIn. So the check-in effect belongs to a cell that is not highlighted, and the highlighted one goes straight to the plain checked look.

The same fault exists with no offset at all, through the passage of time. If the calendar is set up at 23:58 on the 14th and the player checks in at 00:03 on the 15th, the cell for the 14th still shows as active, but MarkCheckIn(true) plays Checked on it because the clock has moved on. The cell's animation is also what calls back into DailyRewardUI when it finishes, and that callback probably hangs on the today states, so a wrong state may cost more than a missing effect. That part still has to be checked in the animator.

The cure is to settle the question once, in Init, and have the other two members use that answer. Init is the only place that is told which day the calendar regards as today, so it is the natural owner. With that, the first example gives true and CheckIn for the 15th, false and Checked for the 14th, and the midnight example gives CheckIn for the highlighted 14th.

I considered having IsToday and MarkCheckIn apply DailyRewardState.daysOffset to the clock themselves. That would repair the shifted case but not the midnight one, since the clock would still be read again later. It would also tie a single cell to the state class for a value its owner already hands over. A today parameter on MarkCheckIn would change a public signature for the same reason, and would still leave IsToday without a source.

What to keep is a small choice with one trap in it. Keeping the today value itself looks obvious, but before Init has run both it and the cell's date would be the default DateTime, 1 January of year 1, and a comparison would then report true. At present a cell that has not been set up compares that default with the real clock and reports false. Keeping the boolean result avoids this, because it starts out false, and it also leaves just one comparison in the class.

The comparison keeps its meaning: year, month and day must match and the time of day is ignored. That matters because the today passed in carries the current time, while the cell dates probably sit at midnight. The result has to be assigned on every Init, and it is, so a cell that is reused for another month does not hold on to an old answer.

The month check in Init stays first. A cell from a neighbouring month that happens to be today is still played as Disabled, and it can still have IsToday true, just as it can now. I leave that alone, because the fault here is about which day counts as today, not about how days outside the shown month are drawn.

There is one behaviour a caller could notice beyond the repair. IsToday no longer changes by itself at midnight; it holds until the next Init. I think that is right, since the highlight does not move by itself either, but it should be stated on the property. Code that loops over the cells probably relies on these members, and with an offset of 0 on the same day it gets the same answers as before. The signatures do not change. The comments that describe the clock being read have to go, and the file header should say where today comes from.

A test should set up two neighbouring cells with a today one day ahead of the device date and check that only the cell for the given day has IsToday true. It should also cover a today with a late time of day, a second Init with a different today that turns the answer back to false, and a cell that has never been set up. With an animator attached, MarkCheckIn should reach CheckIn or CheckedActive only on the cell for the given day, and Checked on the other.

@@ -1,8 +1,10 @@
 /*
  * One day cell in the daily reward calendar. Init stores the date and the owning UI, shows the day
  * number and picks an animator state. The state is Disabled for days outside the shown month,
- * Active for the given today, and Idle otherwise. MarkCheckIn switches the cell to a checked
- * state, and the cell's animation calls back into DailyRewardUI when it finishes.
+ * Active for the given today, and Idle otherwise. Whether the cell is today is settled once in
+ * Init, so IsToday and MarkCheckIn go by the day Init was given and never by the device clock.
+ * MarkCheckIn switches the cell to a checked state, and the cell's animation calls back into
+ * DailyRewardUI when it finishes.
  */
 using System;
 using TMPro;
@@ -17,6 +19,10 @@
 
         DailyRewardUI dailyRewardUI;
 
+        // Settled by Init. The result is kept rather than the today it came from, because two
+        // default dates would compare as equal on a cell that has not been set up yet.
+        bool isToday;
+
         /// <summary>
         /// Gets the CalendarDateItem's DateTime instance
         /// </summary>
@@ -28,27 +34,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this cell stands for the today passed to Init; false until Init has run.
+        /// The answer holds until the next Init, even if the device date changes meanwhile.
+        /// </summary>
         public bool IsToday
         {
             get
             {
-                // Only year, month and day are compared, so any time on the same local day counts.
-                // The device clock is read on every access, unlike Init, which uses the today
-                // passed in.
-                DateTime today = DateTime.Now;
-
-                bool isToday = (today.Year == dateTime.Year &&
-                                today.Month == dateTime.Month &&
-                                today.Day == dateTime.Day);
-
                 return isToday;
             }
         }
 
+        /// <summary>
+        /// Sets the cell up for one date and plays the matching animator state
+        /// </summary>
+        /// <param name="dailyRewardUI">The UI that owns this cell</param>
+        /// <param name="dateTime">The date this cell stands for</param>
+        /// <param name="activeMonth">The month being shown</param>
+        /// <param name="today">
+        /// The day to treat as today, which may differ from the device date. IsToday and
+        /// MarkCheckIn go by it as well.
+        /// </param>
         public void Init(DailyRewardUI dailyRewardUI, DateTime dateTime, int activeMonth, DateTime today)
         {
             this.dailyRewardUI = dailyRewardUI;
             this.dateTime = dateTime;
+
+            // Only year, month and day are compared, so any time on the same day counts.
+            isToday = (dateTime.Year == today.Year &&
+                       dateTime.Month == today.Month &&
+                       dateTime.Day == today.Day);
 
             gameObject.SetActive(true);
 
@@ -61,7 +77,7 @@
                 // when it is today.
                 GetComponent<Animator>().Play(Animator.StringToHash("Disabled"), 0);
             }
-            else if (dateTime.Year == today.Year && dateTime.Month == today.Month && dateTime.Day == today.Day)
+            else if (isToday)
             {
                 GetComponent<Animator>().Play(Animator.StringToHash("Active"), 0);
             }
@@ -71,12 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Switches the cell to a checked state
+        /// </summary>
+        /// <param name="playFx">Whether today's cell plays the check-in animation</param>
         public void MarkCheckIn(bool playFx)
         {
-            // check for today
-            if (dateTime.Year == DateTime.Now.Year &&
-                dateTime.Month == DateTime.Now.Month &&
-                dateTime.Day == DateTime.Now.Day)
+            // check for the today given to Init, so the cell shown as active is the one that
+            // gets the check-in animation
+            if (isToday)
             {
                 // For today's cell, true plays CheckIn and false plays CheckedActive; every other
                 // day plays Checked.
